The provider-specific switches in the config extensions are hard to audit. Each capability holds its own list of service provider IDs inside a switch or an if chain. To find out what one provider gets, you have to read every method. Adding a provider means touching several scattered places. I'd like all the ID lists gathered into one readable table at the top of the class, with each capability reading from it. Every method must return exactly what it returns today for every provider ID, including the negative IDs and the studbook exclusions.

Most of the class answers one question: is this ServiceProviderID in some fixed list? The answer is written out differently in each method. AnimalType and AnimalTypePlural compare against 836 with a ternary. BreedsSupported, NeedsLocalRacingData, SalesSupported, SupportsInteractiveSyncModeSelection, SupportsPin, SupportsPersonEdit and TrackworkProceduresStatusDefaultsToCompleted each use a switch with stacked case labels. PerformStudbookLookupAfterMicrochipRead uses three separate if blocks for 889, FenteNo and 993. The lists themselves are the data, but they sit inside control flow spread across the class.

This causes trouble in several ways. To see what provider 2 gets, I have to scan every switch. It is in sales, it is in interactive sync mode selection, and it is one of the providers where SupportsPin returns false. Adding a new provider means finding each of those places.

Some methods also invert the sense. SupportsPin and SupportsPersonEdit return true by default and false for the listed IDs, while the others return true for the listed IDs. Since those two are written as switches with default returning true, a reader has to check which branch a list falls into.

The AnimalType doc comment even warns that AnimalTypePlural "repeats the same test, so the two must change together". That is a coupling kept alive only by a comment.

My plan is to move every provider ID list into a private static readonly HashSet<int> at the top of the class, one set per capability, each with a short comment. Each method then becomes a single Contains check. Where the default is true, the check is negated, and the set names say so: NoPinProviderIDs, NoPersonEditProviderIDs and NoStudbookLookupProviderIDs.

AnimalType and AnimalTypePlural will both read CamelProviderIDs. The coupling becomes structural, and I will rewrite that doc comment to say so instead of warning about it.

HashSet<int> needs System.Collections.Generic, so the using list gains that import. The file already uses ToHashSet in SupportsMovementProcedures, so hash sets of IDs are not foreign to it.

I considered two other approaches. The FenteNo comparison hints at moving everything into ServiceProviderType members. That would require defining enum members the file does not own, and inventing names for bare IDs like 551 or 874 that I have no basis to name.

The other approach is one capability table keyed by provider ID, with a flags value per provider. That turns the lookup around and makes the default-true capabilities awkward, because a provider absent from the table would need per-flag defaults. Separate sets keep each method's default obvious and keep the change behaviour-neutral.

I also rejected deriving the sales or interactive-sync sets from each other, or from absolute values. The lists overlap without being equal. Sales contains 500 and -500, interactive sync does not. Interactive sync contains -490, sales does not. Sales contains 399 but not -399. Each set therefore lists every ID literally, negatives included. The header comment on the sets states that nothing is derived from the positive form.

PerformStudbookLookupAfterMicrochipRead keeps its structure. First the case-insensitive UK country check, then the call to SalesSupported, then the new NoStudbookLookupProviderIDs check in place of the three ifs. That set holds 889, (int)ServiceProviderType.FenteNo and 993. The cast of an enum constant is fine in a static field initializer. Merging the three ifs into one lookup cannot change the result, because each of them only returned false and none had side effects. Order among them never mattered. SalesSupported stays a separate call, so the file header's note that changing the sales list also changes studbook lookup remains true. I will keep that sentence and add a line that the lists now live in one table.

Some worked examples. Provider -490 today falls to default in the SalesSupported switch and returns false. It matches case -490 in SupportsInteractiveSyncModeSelection and returns true. After the change, SalesProviderIDs does not contain -490, so SalesSupported is false. InteractiveSyncProviderIDs does, so that method is true. Same answers.

Provider 399 with country "NZ": today SalesSupported hits case 399 and returns true, so PerformStudbookLookupAfterMicrochipRead returns false, and SupportsPin hits case 399 and returns false. After the change, SalesProviderIDs contains 399 and NoPinProviderIDs contains 399, so the results are false and false.

A provider like 56 with country "NZ" is in BreedProviderIDs and in none of the studbook exclusions, so the lookup still returns true, as the method's doc comment describes.

Edge cases. A null config still throws NullReferenceException when ServiceProviderID is read, exactly as the switches did; I am not adding guards. The sets are private and never mutated after initialization, so sharing them across calls is safe. No public signature changes, so callers compile and behave as before. Those callers include the main menu's calls to NeedsLocalRacingData, AdHocReportsSupported and SalesSupported.

The methods that do not depend on provider ID stay untouched: NeedsStudTables, AdHocReportsSupported, SupportsFeature, ShouldFilterLedgers, SupportsMovementProcedures and SupportsFullServeScheduleEdit. The per-method doc comments for breeds, sales, PIN and studbook remain accurate, since they describe behaviour and not the switch form.

A test should pin down the full truth table so the move is provably neutral. For each capability, every listed ID should give the listed answer. Neighbouring and sign-flipped IDs should give the other one: -399 not sales, 490 not interactive sync, -668 still gets PIN. The studbook result should be checked for a sales ID, each of 889, FenteNo and 993, and "uk" in lower case. AnimalType and AnimalTypePlural should be checked together for 836 and for any other ID.

@@ -1,11 +1,13 @@
 /*
  * Derives the app's feature switches from an AldeTroUserSettings instance. Most methods match
- * ServiceProviderID against a fixed list of IDs; the rest read flags and strings on the same
- * settings object. PerformStudbookLookupAfterMicrochipRead calls SalesSupported, so changing the
- * sales list also changes studbook lookup. SupportsFeature and SupportsMovementProcedures also
- * read local app data through App.Data.TalrotoSql.
+ * ServiceProviderID against a fixed list of IDs; those lists are kept together as sets at the top
+ * of the class, one per capability. The rest read flags and strings on the same settings object.
+ * PerformStudbookLookupAfterMicrochipRead calls SalesSupported, so changing the sales list also
+ * changes studbook lookup. SupportsFeature and SupportsMovementProcedures also read local app data
+ * through App.Data.TalrotoSql.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AldeTro.Composites;
 
@@ -13,20 +15,65 @@
 {
     public static class AldeTroConfigExtensions
     {
+        // Provider ID tables. Every capability that depends only on ServiceProviderID reads one of
+        // these sets, so the IDs for a provider can be checked here in one place. Negative IDs are
+        // listed explicitly wherever they apply; no set is derived from another or from the
+        // positive form of an ID.
+
+        // Providers whose animals are camels rather than horses.
+        private static readonly HashSet<int> CamelProviderIDs = new HashSet<int> { 836 };
+
+        // Providers that use breeds.
+        private static readonly HashSet<int> BreedProviderIDs = new HashSet<int> { 56, 551, 836 };
+
+        // Providers that need local racing data.
+        private static readonly HashSet<int> LocalRacingDataProviderIDs = new HashSet<int> { 10, 452 };
+
+        // Providers that support sales.
+        private static readonly HashSet<int> SalesProviderIDs = new HashSet<int>
+        {
+            333, -333, 2, -2, 500, -500, 399
+        };
+
+        // Providers that never perform a studbook lookup after a microchip read, in addition to
+        // UK users and sales providers.
+        private static readonly HashSet<int> NoStudbookLookupProviderIDs = new HashSet<int>
+        {
+            889, (int)ServiceProviderType.FenteNo, 993
+        };
+
+        // Providers that may choose the sync mode interactively.
+        private static readonly HashSet<int> InteractiveSyncProviderIDs = new HashSet<int>
+        {
+            2, -2, 333, -333, 399, -490
+        };
+
+        // Providers for which PIN support is switched off.
+        private static readonly HashSet<int> NoPinProviderIDs = new HashSet<int> { 668, 2, 399 };
+
+        // Providers for which person editing is switched off.
+        private static readonly HashSet<int> NoPersonEditProviderIDs = new HashSet<int> { 668 };
+
+        // Providers whose trackwork procedures default to completed.
+        private static readonly HashSet<int> TrackworkCompletedProviderIDs = new HashSet<int>
+        {
+            668, 452, 874, 936
+        };
+
         /// <summary>
         /// Only provider 836 gets "Camel", and every other ID falls through to "Horse".
-        /// AnimalTypePlural repeats the same test, so the two must change together.
+        /// AnimalTypePlural reads the same CamelProviderIDs set, so the two always agree.
         /// </summary>
         public static string AnimalType(this AldeTroUserSettings config)
         {
-            return config.ServiceProviderID == 836
+            return CamelProviderIDs.Contains(config.ServiceProviderID)
                        ? "Camel"
                        : "Horse";
         }
 
         public static string AnimalTypePlural(this AldeTroUserSettings config)
         {
-            return config.ServiceProviderID == 836
+            return CamelProviderIDs.Contains(config.ServiceProviderID)
                        ? "Camels"
                        : "Horses";
         }
@@ -37,27 +84,12 @@
         /// </summary>
         public static bool BreedsSupported(this AldeTroUserSettings config)
         {
-            switch (config.ServiceProviderID)
-            {
-                case 56:
-                case 551:
-                case 836:
-                    return true;
-                default:
-                    return false;
-            }
+            return BreedProviderIDs.Contains(config.ServiceProviderID);
         }
 
         public static bool NeedsLocalRacingData(this AldeTroUserSettings config)
         {
-            switch (config.ServiceProviderID)
-            {
-                case 10:
-                case 452:
-                    return true;
-                default:
-                    return false;
-            }
+            return LocalRacingDataProviderIDs.Contains(config.ServiceProviderID);
         }
 
         /// <summary>
@@ -100,19 +132,7 @@
         /// </summary>
         public static bool SalesSupported (this AldeTroUserSettings config)
         {
-            switch (config.ServiceProviderID)
-            {
-                case 333:
-                case -333:
-                case 2:
-                case -2:
-                case 500:
-                case -500:
-                case 399:
-                    return true;
-                default:
-                    return false;
-            }
+            return SalesProviderIDs.Contains(config.ServiceProviderID);
         }
 
         /// <summary>
@@ -130,17 +150,7 @@
                 return false;
             }
 
-            if (config.ServiceProviderID == 889)
-            {
-                return false;
-            }
-
-            if (config.ServiceProviderID == (int)ServiceProviderType.FenteNo)
-            {
-                return false;
-            }
-            
-            if (config.ServiceProviderID == 993)
+            if (NoStudbookLookupProviderIDs.Contains(config.ServiceProviderID))
             {
                 return false;
             }
@@ -150,18 +160,7 @@
 
         public static bool SupportsInteractiveSyncModeSelection (this AldeTroUserSettings config)
         {
-            switch (config.ServiceProviderID)
-            {
-                case 2:
-                case -2:
-                case 333:
-                case -333:
-                case 399:
-                case -490:
-                    return true;
-                default:
-                    return false;
-            }
+            return InteractiveSyncProviderIDs.Contains(config.ServiceProviderID);
         }
 
         /// <summary>
@@ -169,41 +168,17 @@
         /// </summary>
         public static bool SupportsPin (this AldeTroUserSettings config)
         {
-            switch (config.ServiceProviderID)
-            {
-                case 668:
-                case 2:
-                case 399:
-                    return false;
-                default:
-                    return true;
-            }
+            return !NoPinProviderIDs.Contains(config.ServiceProviderID);
         }
 
         public static bool SupportsPersonEdit (this AldeTroUserSettings config)
         {
-            switch (config.ServiceProviderID)
-            {
-                case 668:
-                    return false;
-                default:
-                    return true;
-            }
+            return !NoPersonEditProviderIDs.Contains(config.ServiceProviderID);
         }
 
         public static bool TrackworkProceduresStatusDefaultsToCompleted(this AldeTroUserSettings config)
         {
-            switch (config.ServiceProviderID)
-            {
-                case 668:
-                case 452:
-                case 874:
-                case 936:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return TrackworkCompletedProviderIDs.Contains(config.ServiceProviderID);
         }
 
         /// <summary>
